An alert record hands out its strike and its expiry, created, update and triggered dates only as text. Anyone who wants alerts in strike order or date order has to do their own parsing, and sorting the raw strings gives wrong answers: "95" lands after "100". Callers should be able to ask an alert for its strike as a number and for each of its four dates as a real date, in a date format they name, with no value when the text is missing or unreadable. The existing string properties and the serialized JSON must stay exactly as they are.

The class keeps everything except the delivery flags as a string, and its own comments admit the cost. The remark above `_strike` says that any numeric comparison or sort needs a parse first, and it gives the example of "95" sorting after "100". The remark above the date fields says that no format is enforced and that each value passes through as it was set. So the record knows which of its values are really numbers or dates, but it offers no way to read them as such.

The practical consequence is ordering. Take three alerts whose `Strike` is "95", "100" and "1100". Sorted on the property with an ordinal comparison they come out as "100", "1100", "95", because the first characters decide. With a numeric reading of the same strings, sorting gives 95, 100, 1100. Nothing about the stored text has to change for that; only a way to read it is missing.

Dates have the same trouble whenever the day comes first. With `ExpiryDate` set to "28-03-2024" on one alert and "04-04-2024" on another, a text sort puts the April contract ahead of the March one. Read with the format "dd-MM-yyyy", the values become 28 March 2024 and 4 April 2024, and they compare the right way round. An ISO-like text would happen to sort correctly, but the class promises no such format, so callers cannot lean on that.

The tempting route is to change `Strike` to a decimal and the dates to `DateTime`. I rule that out. The header states that Json.NET reads and writes each property under its name, so changing a property's type would change the JSON values, and code that assigns strings to these properties would stop compiling. The strings have to remain the stored form, with the typed reading beside them.

That leaves the choice between extra read-only properties and methods. A public getter would show up in the output as a new key unless it carried an ignore attribute, and that attribute would only speak to Json.NET. Methods are not serialized at all, so the set of keys stays as it is without any annotation. They also suit the dates better, because a date reading needs an argument.

That argument is the date format. Guessing one inside this class would be wrong: the comments say outright that none is enforced, and "04-03-2024" is a valid day under both a day-first and a month-first reading. A lenient parse would choose by culture and could return the wrong day without complaint. So each date method takes the exact format from the caller, who knows where the text comes from. The four methods each take their own argument, which allows an expiry that is a bare date to sit next to a created date that carries a time.

Culture matters for both kinds of value. If the parse used the thread's culture, a strike of "102.5" could be rejected or read differently on a machine set to a decimal comma, and month names such as "Mar" would depend on the host's language. I use the invariant culture throughout, so the same text gives the same result on every server.

For the strike I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators are deliberately out: with thousands allowed, the invariant culture reads "102,5" as 1025, which is a plausible but wrong strike. Under the new method that text gives no value, and so does "1,100". I prefer a visible gap to a wrong number. Decimal rather than double keeps "102.5" and similar strikes exact when they are compared for equality.

Then there is the question of what to do with missing or bad text. An alert on something other than an option probably has a null or empty strike, and `TriggeredDate` is documented as null until a caller sets it, so absence is ordinary and should not throw. I return a nullable in every case. A null also comes back for text that cannot be read, which means a single odd record does not break the sorting of a whole list.

That does merge two situations, absent and unreadable. I accept it because the original string is still available: a caller who cares can see that `Strike` is non-empty while the numeric reading is null. The same goes for a date format that the text does not match, which yields null for every such record instead of an error. The method comments should say this plainly, since it is the one surprise a caller could meet.

Zero needs no special treatment. A strike of "0" reads as 0, which is distinct from null, and any convention about what zero means belongs to the callers. Likewise a negative number is returned as it stands, because this class does not validate and I am not going to start here. In an ascending sort with the default comparer, nulls come first, so a caller who wants them last has to say so.

The four date methods share one private helper so that the culture and white-space rules cannot drift apart. The helper allows leading and trailing white space only, not gaps within the date. It applies no time zone assumption, so for a format without an offset the result has an unspecified kind and the clock time is exactly what the text says. The parse calls already return false on null text, so no separate check is needed.

A few comments have to move with this. The header says there is no conversion at all, which remains right for the properties but not for the class as a whole, so it should say both things. The strike remark should point to the numeric reading, and the date remark should mention that a format is supplied on reading. Two namespaces are needed, `System` for the nullable dates and `System.Globalization` for the culture and style types.

Tests should pin down the ordering of "95", "100" and "1100", the decimal value of "102.5" under a thread culture that uses a decimal comma, and null for a null, empty, "abc" or "1,100" strike. For dates, they should check each of the four methods against its own property with distinct values, since a method wired to the wrong field is the likeliest slip, plus null for text that does not match the format. Finally, a serialized alert should contain the same keys and string values as today.

@@ -4,8 +4,14 @@
  * including the dates, strike and status, while the three delivery choices are booleans. No
  * property carries a JsonProperty attribute, so Json.NET reads and writes each one under its
  * property name, and renaming a property changes its key.
+ *
+ * The strike and the four dates can also be read as typed values through the Get...Value methods.
+ * These convert on each call and never alter the stored text. They are methods, not properties, so
+ * that they add no keys to the serialized alert.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -41,15 +47,16 @@
         private string _expiryDate;
         private string _optionType;
         /// <summary>
-        /// Strike is text, not a number, so any numeric comparison or sort on strikes needs a parse
-        /// first; for example, as strings "95" sorts after "100".
+        /// Strike is text, not a number, so any numeric comparison or sort on strikes should go
+        /// through GetStrikeValue; for example, as strings "95" sorts after "100".
         /// </summary>
         private string _strike;
         private string _status;
         private string _instrument;
         /// <summary>
         /// CreatedDate, UpdateDate and TriggeredDate are strings with no format enforced here. Each
-        /// value passes through exactly as it was set.
+        /// value passes through exactly as it was set. To compare them as dates, use the matching
+        /// Get...Value method with the format the text is known to have.
         /// </summary>
         private string _createdDate;
         private string _updateDate;
@@ -187,6 +194,17 @@
                 _expiryDate = value;
             }
         }
+        /// <summary>
+        /// Reads ExpiryDate as a date, so that alerts can be ordered or filtered by expiry.
+        /// </summary>
+        /// <param name="format">Exact date format of the text, for example "dd-MM-yyyy".</param>
+        /// <returns>
+        /// The expiry, or null when ExpiryDate is missing or does not match the format.
+        /// </returns>
+        public DateTime? GetExpiryDateValue(string format)
+        {
+            return ReadDate(_expiryDate, format);
+        }
         public string OptionType
         {
             get
@@ -210,6 +228,32 @@
             {
                 _strike = value;
             }
+        }
+        /// <summary>
+        /// Reads Strike as a number, so that alerts can be ordered or compared by strike. The text
+        /// is read the same way on every machine, with a point as the decimal separator.
+        /// </summary>
+        /// <remarks>
+        /// Group separators are not accepted, because "102,5" would otherwise be read as 1025.
+        /// </remarks>
+        /// <returns>
+        /// The strike, or null when Strike is missing or is not a plain number. Strike itself
+        /// still holds the original text, which tells the two cases apart.
+        /// </returns>
+        public decimal? GetStrikeValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal strike;
+
+            if (decimal.TryParse(_strike, styles, CultureInfo.InvariantCulture, out strike))
+            {
+                return strike;
+            }
+
+            return null;
         }
         public string Status
         {
@@ -251,6 +295,17 @@
                 _createdDate = value;
             }
         }
+        /// <summary>
+        /// Reads CreatedDate as a date, so that alerts can be ordered by when they were created.
+        /// </summary>
+        /// <param name="format">Exact date format of the text.</param>
+        /// <returns>
+        /// The created date, or null when CreatedDate is missing or does not match the format.
+        /// </returns>
+        public DateTime? GetCreatedDateValue(string format)
+        {
+            return ReadDate(_createdDate, format);
+        }
         public string UpdateDate
         {
             get
@@ -262,6 +317,17 @@
             {
                 _updateDate = value;
             }
+        }
+        /// <summary>
+        /// Reads UpdateDate as a date, so that alerts can be ordered by their last update.
+        /// </summary>
+        /// <param name="format">Exact date format of the text.</param>
+        /// <returns>
+        /// The update date, or null when UpdateDate is missing or does not match the format.
+        /// </returns>
+        public DateTime? GetUpdateDateValue(string format)
+        {
+            return ReadDate(_updateDate, format);
         }
         /// <summary>
         /// TriggeredDate stays null until a caller sets it; this class has no logic that fills it
@@ -279,5 +345,35 @@
                 _triggeredDate = value;
             }
         }
+        /// <summary>
+        /// Reads TriggeredDate as a date, so that alerts can be ordered by when they fired.
+        /// </summary>
+        /// <param name="format">Exact date format of the text.</param>
+        /// <returns>
+        /// The triggered date, or null when TriggeredDate is not set or does not match the format.
+        /// </returns>
+        public DateTime? GetTriggeredDateValue(string format)
+        {
+            return ReadDate(_triggeredDate, format);
+        }
+
+        /// <summary>
+        /// Shared by the date methods so that all four follow the same rules: the format must match
+        /// exactly, month and day names are the invariant English ones, and only white space around
+        /// the date is ignored. A wrong format gives null, the same as unreadable text.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
